Refreshing the Text2Speech panel after a sign-in or sign-out is timed the wrong way round. The comment in the refresh path says the page needs a short delay after a token is acquired, because otherwise it does not yet report as logged in. The code delays only when the action is not a login, so a fresh login refreshes too early. That delay is also a sleep on the UI dispatcher, freezing the host for half a second. A login refresh should wait briefly without blocking the UI. A later refresh should replace one still pending, and closing or disposing the panel should cancel it.

RefreshContent takes a flag named isLoginAction and hands work to the hosted WPF control through m_userControl.Dispatcher.BeginInvoke. Inside that work item, the comment explains that the login check runs too soon after the token is acquired, so the web page does not yet report as logged in, and a slight delay is needed. The condition under that comment is isLoginAction == false. So the delay happens only when the action is not a login, and a real login goes straight to m_userControl.RefreshBrowser(true) with no wait. That is the exact case the comment says needs one. The condition is inverted compared with its own stated intent.

The module calls RefreshContent(isLoggedIn). When the user has just logged in and a token exists, the flag is true, and that is when the page needs time to catch up. A refresh after logging out has nothing to wait for. So the delay belongs on the true branch.

The second flaw is how the delay is made. System.Threading.Thread.Sleep(500) runs inside the lambda given to the control's Dispatcher. The WPF control lives in an ElementHost inside this WinForms dockable control, so its dispatcher is probably the host application's UI thread. Sleeping there freezes the whole editor for 500 milliseconds, not just this panel. Moving the sleep to the other branch would only move the freeze to sign-ins. The wait has to happen without blocking the thread.

A DispatcherTimer fits. It comes from System.Windows.Threading, the same WPF base layer that already supplies the Dispatcher property used here, so no new library is needed. I create it on m_userControl.Dispatcher so the Tick runs on the thread that owns the control. RefreshBrowser can then be called directly, just as the current lambda does. I considered the alternatives. A Task.Delay continuation would need a marshal back to the dispatcher. A BeginInvoke at a lower priority has no time element at all. The timer states the intent plainly and can be cancelled.

Cancellation matters once the delay stops blocking. With Sleep, work items ran strictly one after another. With a timer, a login refresh could be pending when a logout refresh arrives, and the login refresh would then fire afterwards and show a stale state. So every refresh that reaches the dispatcher first stops any pending login timer, and the latest request wins. If the new request is a login, a fresh timer starts, so repeated logins within the window give only one refresh, 500 milliseconds after the last request. If it is not a login, RefreshBrowser(false) runs at once.

I keep the timer in one field and add two small private helpers, one to start it and one to stop it. The stop helper stops the timer, unhooks the Tick handler and clears the field, so a stopped timer cannot fire later. The Tick handler first calls the stop helper, which makes the timer one-shot. It then checks IsDisposed and that m_userControl is still set before calling RefreshBrowser(true). The timer lives outside the public methods' IsDisposed checks, so it needs its own guard. I put the 500 in a named constant because the value now sits away from the code that uses it.

Teardown has to cancel the timer too. Close already detaches the unhandled-exception handler and closes m_userControl. A pending tick after that would call RefreshBrowser on a closed control, so Close also stops the timer. The module also disposes the view directly, which may happen without Closed being raised, so Dispose stops the timer when disposing is true, before the existing components cleanup. Close and Dispose run on the WinForms thread, which is probably the same thread the control's dispatcher uses, so touching the field there is safe.

Example one: RefreshContent(true) after sign-in. Today the work item skips the sleep and calls RefreshBrowser(true) at once, before the page reports the login. With the change, the work item stops any pending timer, starts one for 500 milliseconds and returns. The dispatcher stays free, and when the tick arrives RefreshBrowser(true) runs once.

Example two: RefreshContent(true) then RefreshContent(false) within 200 milliseconds. Today the first item refreshes with true immediately. The second blocks the UI thread for 500 milliseconds, then refreshes with false. With the change, the first item starts the timer, and the second stops it and calls RefreshBrowser(false) at once. No stale login refresh arrives 300 milliseconds later.

Callers will notice some of this. A logged-out refresh now happens right away instead of half a second later. A logged-in refresh now happens half a second later instead of right away. The UI no longer freezes in either case. The public signature of RefreshContent stays the same, the module's calls compile and behave as before apart from this timing, and SetBrowserVisibility is left alone. I keep the comment, which already matches the new branch, and add a line noting that the wait no longer blocks the dispatcher.

Nothing else in the file needs to move. The using for System.Windows.Threading is new. DispatcherTimer and DispatcherPriority do not clash with anything from System.Windows.Forms or the Vegas namespaces. The IDW_Text2Speech window ID and LRZ stay as they are.

A test should check four things, using a dispatcher it can pump. A call with true does not call RefreshBrowser synchronously and calls it exactly once after the interval. A call with false calls it immediately. A true followed by a false yields only the false refresh. Disposing or closing the view while a timer is pending means RefreshBrowser is never called afterwards.

@@ -2,6 +2,7 @@
 using ScriptPortal.Vegas;
 using System;
 using System.Windows.Forms;
+using System.Windows.Threading;
 
 #if VEGAS170
 using DockableControl = ScriptPortal.Vegas.DockableControl;
@@ -14,6 +15,8 @@
         protected const uint IDW_Text2Speech = 38;
         private ScriptPortal.Vegas.Text2Speech.Text2Speech m_userControl;
         private System.ComponentModel.IContainer components = null;
+        private const int LoginRefreshDelayMs = 500;
+        private DispatcherTimer m_loginRefreshTimer;
 
         private void LogUnhandledException(object sender, System.UnhandledExceptionEventArgs args)
         {
@@ -45,6 +48,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                StopLoginRefreshTimer();
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -55,6 +63,7 @@
         protected void Close(Object sender, EventArgs args)
         {
             AppDomain.CurrentDomain.UnhandledException -= new UnhandledExceptionEventHandler(LogUnhandledException);
+            StopLoginRefreshTimer();
             if (null != m_userControl)
             {
                 m_userControl.Close();
@@ -80,14 +89,49 @@
 
             m_userControl.Dispatcher.BeginInvoke(new System.Action(() =>
             {
+                // A newer refresh supersedes any delayed login refresh that is still waiting.
+                StopLoginRefreshTimer();
+
                 // The login check is happening too soon after token acquired, so the web page isn't reporting as logged in. So delay the response slightly.
-                if (isLoginAction == false)
+                // The delay runs on a timer so the dispatcher is not blocked while waiting.
+                if (isLoginAction)
                 {
-                    System.Threading.Thread.Sleep(500);
+                    StartLoginRefreshTimer();
+                    return;
                 }
 
                 m_userControl.RefreshBrowser(isLoginAction);
             }));
+        }
+
+        private void StartLoginRefreshTimer()
+        {
+            m_loginRefreshTimer = new DispatcherTimer(DispatcherPriority.Normal, m_userControl.Dispatcher);
+            m_loginRefreshTimer.Interval = TimeSpan.FromMilliseconds(LoginRefreshDelayMs);
+            m_loginRefreshTimer.Tick += OnLoginRefreshTimerTick;
+            m_loginRefreshTimer.Start();
+        }
+
+        private void StopLoginRefreshTimer()
+        {
+            if (null != m_loginRefreshTimer)
+            {
+                m_loginRefreshTimer.Stop();
+                m_loginRefreshTimer.Tick -= OnLoginRefreshTimerTick;
+                m_loginRefreshTimer = null;
+            }
+        }
+
+        private void OnLoginRefreshTimerTick(object sender, EventArgs e)
+        {
+            StopLoginRefreshTimer();
+
+            if (IsDisposed || null == m_userControl)
+            {
+                return;
+            }
+
+            m_userControl.RefreshBrowser(true);
         }
 
         // for convenience
